Saving the plot as a .jpg always uses the JPEG encoder's built-in quality. Plots are mostly thin lines, small text and flat colour, so the result often shows compression fuzz around curves and tick labels. The user has no way to change this short of saving as PNG.

When a .jpg is chosen in the save dialog, the user should be asked for a quality from 1 to 100, and that choice should be kept for later saves. Code that calls SavePicture should be able to set the quality too. Saves that have no quality set must behave exactly as they do now.

Today the save menu opens a SaveFileDialog limited to png, bmp and jpg and passes the chosen name to SavePicture. SavePicture copies the displayed image and may merge the legend into it. It then calls bmp.Save with only an ImageFormat, chosen from the lower-cased extension. For ".jpg" that format is ImageFormat.Jpeg, so the quality is whatever the encoder picks, and nothing in the menu or the public API can change it. That is the gap: the one lossy format on offer gives no control over its loss.

The setting should follow the pattern the rest of this menu already uses. I add a public field where zero means automatic, like Count on AxisSetting, and a public SetXxx(string answer) method that parses an InputBox answer and returns false without changing anything on bad input, like SetPlotSize. The field is `public long JpegQuality`, defaulting to 0, and the method is SetJpegQuality. The field is a long because the EncoderParameter constructor takes a long for Encoder.Quality. Programmatic callers can set the field directly and then call SavePicture. The menu path asks for the value through the method.

I considered always prompting for the quality, or adding a quality argument to SavePicture. Both are worse. A prompt on png or bmp saves would be noise. A changed signature, or a second overload, duplicates what a stored setting already does, and the stored setting also lets the user's answer carry over to the next save. So the save handler checks the extension of d.FileName. Only for ".jpg" does it show an InputBox titled "JPG" with the prompt "质量(1-100)". The box is prefilled with the current JpegQuality, or 75 while that is still 0. A cancelled box returns an empty string, which SetJpegQuality rejects, so the earlier value stays and the save still goes ahead.

In SavePicture the extension test is unchanged. When ext is ".jpg" and JpegQuality is between 1 and 100 inclusive, I look up the JPEG ImageCodecInfo among ImageCodecInfo.GetImageEncoders() by comparing FormatID with ImageFormat.Jpeg.Guid. I then save through that codec with a single Quality parameter. The EncoderParameters object is disposable, so it goes in a using block, in keeping with how the file handles its dialogs and Graphics. In every other case the old bmp.Save line runs untouched. I write Encoder as System.Drawing.Imaging.Encoder, spelled out in full, so the name cannot clash with some other imported Encoder.

Edge cases. The field is public, so someone can set it to 500 or -3. The range check in SavePicture treats those as automatic rather than passing a bad parameter to GDI+. If no JPEG encoder is found, which is unlikely on Windows, the codec stays null and the old call runs. ".jpeg" and extension-less names still go to PNG, as the existing comment says, because the quality branch only tests ".jpg". In SetJpegQuality, "0", "101", "abc" and "" all return false and leave JpegQuality alone. "90" stores 90. A fractional answer such as "85.5" fails long.TryParse and is also rejected. That seems fair for a percentage-like setting.

Two examples. Say JpegQuality is 0 and the user saves "plot.jpg". Under the present lines the file is written as ImageFormat.Jpeg with no parameters. Under the new lines the prompt appears showing 75. If the user answers 95, JpegQuality becomes 95 and the file is encoded at quality 95. If the user cancels instead, JpegQuality stays 0 and the file is written exactly as before. Saving "plot.png" shows no prompt in either version and writes a PNG.

Nothing else needs to follow. The reset item restores axis fields only, and a save quality is not an axis setting, so it stays as chosen. The existing comments in the save handler and SavePicture stay true. I add comments on the new branches and in the new method, plus a doc comment on the field explaining that 0 means the encoder default.

A test should pin down a few things. SetJpegQuality should accept "1" and "100", reject "0", "101", "" and "x", and leave the field untouched whenever it returns false. SavePicture with JpegQuality 0 on a .jpg should produce a file identical to the current behaviour. A low quality such as 10 should give a noticeably smaller .jpg than quality 100 from the same plot, and a .png should be unaffected by any JpegQuality value.

@@ -83,6 +83,12 @@
         //绘图区内、外的背景色
         public Color InnerColor = Color.White;
         public Color OuterColor = Color.White;
+
+        /// <summary>
+        /// Quality from 1 to 100 used when SavePicture writes a .jpg; 0 (or any value out of that
+        /// range) leaves the choice to the JPEG encoder, as before.
+        /// </summary>
+        public long JpegQuality;
 
         /// <summary>
         /// Binds every menu item to its handler; the constructor calls this once after
@@ -301,6 +307,13 @@
             {
                 if (d.ShowDialog() == DialogResult.OK)
                 {
+                    // A .jpg is lossy, so its quality is asked for first, prefilled with the current
+                    // setting (75 while automatic); a cancelled or invalid answer keeps the setting.
+                    if (Path.GetExtension(d.FileName).ToLower() == ".jpg")
+                    {
+                        SetJpegQuality(Interaction.InputBox("质量(1-100)", "JPG", (JpegQuality > 0 ? JpegQuality : 75).ToString()));
+                    }
+
                     SavePicture(d.FileName);
                 }
             }
@@ -327,7 +340,32 @@
                 // The extension is compared in lower case; anything other than .bmp or .jpg,
                 // including ".jpeg" or no extension, is saved as PNG.
                 string ext = Path.GetExtension(FileName).ToLower();
-                bmp.Save(FileName, ext == ".bmp" ? ImageFormat.Bmp : ext == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png);
+                // A .jpg with JpegQuality in 1..100 goes through the JPEG encoder with that quality;
+                // otherwise the format alone decides, as before.
+                ImageCodecInfo jpeg = null;
+                if (ext == ".jpg" && JpegQuality >= 1 && JpegQuality <= 100)
+                {
+                    foreach (ImageCodecInfo c in ImageCodecInfo.GetImageEncoders())
+                    {
+                        if (c.FormatID == ImageFormat.Jpeg.Guid)
+                        {
+                            jpeg = c;
+                        }
+                    }
+                }
+
+                if (jpeg != null)
+                {
+                    using (var p = new EncoderParameters(1))
+                    {
+                        p.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+                        bmp.Save(FileName, jpeg, p);
+                    }
+                }
+                else
+                {
+                    bmp.Save(FileName, ext == ".bmp" ? ImageFormat.Bmp : ext == ".jpg" ? ImageFormat.Jpeg : ImageFormat.Png);
+                }
             }
         }
 
@@ -350,6 +388,20 @@
             return true;
         }
 
+        //"1-100"：设置保存JPG时的质量；回答不是整数或超出范围时不改变，返回false
+        public bool SetJpegQuality(string answer)
+        {
+            long q;
+            // e.g. "90" sets 90; "0", "101", "" (a cancelled box) or "abc" keep the current value.
+            if (!long.TryParse(answer, out q) || q < 1 || q > 100)
+            {
+                return false;
+            }
+
+            JpegQuality = q;
+            return true;
+        }
+
         //标签的显示与隐藏
         private void ToolStripMenuItem10_Click(object sender, EventArgs e)
         {
